The digital signing client never looks at the HTTP status of an answer. If the server refuses or fails a signature lookup and sends no body, the caller gets null, as if there were simply no result. If an error answer does have a body, the caller sees a complaint about unexpected JSON, and the status is lost. All four signing calls should treat any status outside the 2xx range as a failure. It should surface as the usual TortaraException, with the route, status and server's answer available inside it. Successful answers must give the same results as now.

All four signing calls do the same thing today. They serialize an argument, post it to a route under api/DigitalSigning, read the body as a string and hand that string straight to JsonConvert.DeserializeObject. Nothing between the post and the parse asks whether the server accepted the request. The header comment even says so: no status code is checked. The only thing that decides between a result and an error is whether the body parses as the expected type.

That is a weak test for signing work. PostAsync does not throw for a 401, a 404 or a 500. It throws when the request itself breaks down, for example when the connection fails. An answer the server meant as a refusal therefore reaches the parser like any other, and the outcome depends on what text came with it.

The lookup shows the worst case. Suppose getSignaturesByObject answers 401 with an empty body. Then strResponse is an empty string, and Json.NET returns null for an empty string when the target is a reference type such as List<DigitalSignature>. GetSignaturesByObject returns null and nothing is thrown. With the status check in place, the same answer stops before the parse with an HttpRequestException whose message starts with api/DigitalSigning/getSignaturesByObject answered 401, and the catch around the call turns it into a TortaraException.

The boolean calls fail differently. Take saveSignatureOverrides answering 500 with the body {"Message":"Failed"}. Today DeserializeObject<bool> throws because an object is not a boolean, so the caller does get an exception, but the inner error talks about JSON and says nothing of the 500. Afterwards the inner error carries the route, the number 500 and the whole body, which is what somebody needs to tell a server fault from a client bug. A 500 whose body happens to be true is worse today, since it returns true. That will fail too.

I know that SignatureManager assigns the lookup result directly to its _signatures field and uses SaveSignatureOverrides as the condition of an if. Both need an answer they can trust: a null list should not stand for a refused request, and true should mean that the server really saved the overrides. Neither call has to change to compile, because the signatures and return types stay as they are.

The check belongs in one place. The post, read and parse sequence is written out four times, twice with the client chained inline and twice with it held in a local, and the existing comment admits the request is the same either way. Pasting the same status test into four copies would invite them to drift apart, and for signing calls a copy that misses the test is exactly the problem I am trying to remove. So I move the sequence into a private generic method, PostForResult<T>, and each public call keeps only its route, its argument and its result type.

I considered EnsureSuccessStatusCode, which is shorter. It throws an HttpRequestException with the status and the reason phrase, but it leaves out the body, and on older frameworks it also disposes the content when it fails. The body is often where a web API explains itself, so I read it first and build the message myself. I keep HttpRequestException as the type because it is the platform's own type for a failed request and System.Net.Http is already imported.

The new method has no try and catch of its own. If it wrapped the error as well, callers would get a TortaraException inside another TortaraException. Each public method keeps its existing catch, and for that to work the call has to be awaited inside the try. Returning the task without awaiting it would let the failure escape past the catch, so every one of the four uses return await.

Serialization does not change when the argument passes through a parameter of type object. JsonConvert.SerializeObject already takes an object and works from the runtime type, so a SignableEntity or a DigitalSignature produces the same JSON as before. The encoding, the media type, the routes and the way the client is obtained also stay the same, so the server should see identical requests.

Successful answers keep their current meaning. A 200 with the body null still gives a null list, and I keep the comment that warns about it, now limited to successful answers. A 200 with false still returns false, because that is the server's answer and not a failure. A 200 with an HTML page still fails in the parser as it does now, since the status gives no ground to reject it earlier.

One behaviour needs checking on the server side. If any of these routes deliberately sends false together with a 4xx or 5xx status, the caller receives false today and will receive an exception afterwards. I think that is probably not how the routes behave, and treating such an answer as a failure is the point of the change, but the controller should be looked at before this ships. Code that calls the boolean methods should probably also be ready for an exception, though it already has to be for connection errors and for bodies that do not parse.

The message includes the body uncut. An error page can be long, but the text sits in the inner exception and not in a result, and cutting it at some arbitrary length could drop the useful part. The reason phrase may be empty on some connections, which leaves empty parentheses in the message and does no other harm. I also correct the header comment, since its sentence about status codes would otherwise become false.

A test should use a stub server or handler and pin down a few cases. An empty 401 on the lookup must throw a TortaraException whose inner exception mentions 401 and the route. A 500 with the body true must throw from each of the three boolean calls. On the success side, a 200 with null must still give null, a 200 with a list must give that list, and a 200 with true or false must pass the value through. Running the failing cases against all four methods also proves that each one awaits inside its try.

@@ -2,9 +2,10 @@
  * Client calls to the digital signing web API. Each is a POST to a route under api/DigitalSigning,
  * with a SignableEntity or a DigitalSignature serialized to JSON as the body. Requests go through
  * the JSON HttpClient from HttpClientHelper for MasterAuthTokenSingleton.Instance.BaseURL. One
- * call reads back a list of signatures, and the other three read back a bare JSON boolean. No
- * status code is checked. Any exception, including a body that is not the expected JSON, is
- * rethrown as a TortaraException naming this class and the method.
+ * call reads back a list of signatures, and the other three read back a bare JSON boolean. A
+ * status code outside the 2xx range is a failure, whatever the body holds. Any exception,
+ * including that failure or a body that is not the expected JSON, is rethrown as a
+ * TortaraException naming this class and the method.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -27,6 +28,33 @@
         /// </summary>
         static string CLASS_NAME = "DigitalSigningServiceWrapper";
 
+        /// <summary>
+        /// Posts the body as JSON to a signing route and reads the answer as T. Throws an
+        /// HttpRequestException with the route, status and answer when the status is not 2xx.
+        /// The public methods do the wrapping into a TortaraException.
+        /// </summary>
+        private static async Task<T> PostForResult<T>(string apiUrl, object body)
+        {
+            HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+
+            var jsonString = JsonConvert.SerializeObject(body);
+
+            using (HttpResponseMessage httpResponse = await httpClient.PostAsync(apiUrl, new StringContent(jsonString, Encoding.UTF8, "application/json")))
+            {
+                string strResponse = await httpResponse.Content.ReadAsStringAsync();
+
+                // Checked before parsing: an empty error body would otherwise read as a null
+                // list, and an error body of true as success.
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        $"{apiUrl} answered {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {strResponse}");
+                }
+
+                return JsonConvert.DeserializeObject<T>(strResponse);
+            }
+        }
+
         public static async Task<List<DigitalSignature>> GetSignaturesByObject(string server, SignableEntity entity)
         {
             try
@@ -35,18 +63,8 @@
                 // the body rather than in the query string.
                 string apiUrl = $@"api/DigitalSigning/getSignaturesByObject";
 
-                var jsonString = JsonConvert.SerializeObject(entity);
-
-                using (HttpResponseMessage httpResponse = 
-                    await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(
-                        apiUrl, new StringContent(jsonString, Encoding.UTF8, "application/json")))
-                {
-                    string strResponse = await httpResponse.Content.ReadAsStringAsync();
-
-                    // A JSON null body gives null, not an empty list.
-                    return JsonConvert.DeserializeObject<List<DigitalSignature>>(strResponse);
-
-                }
+                // A successful answer with a JSON null body gives null, not an empty list.
+                return await PostForResult<List<DigitalSignature>>(apiUrl, entity);
             }
             catch (Exception ex)
             {
@@ -60,19 +78,9 @@
             {
                 string apiUrl = $@"api/DigitalSigning/saveSignatureOverrides";
 
-                var jsonString = JsonConvert.SerializeObject(entity);
-
-                using (HttpResponseMessage httpResponse = 
-                    await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(
-                        apiUrl, new StringContent(jsonString, Encoding.UTF8, "application/json")))
-                {
-                    string strResponse = await httpResponse.Content.ReadAsStringAsync();
-
-                    // A body of true or false becomes the result. A body that is not a JSON
-                    // boolean, such as an error object, makes this throw, and the catch wraps it.
-                    return JsonConvert.DeserializeObject<bool>(strResponse);
-
-                }
+                // In a successful answer, a body of true or false becomes the result. Any other
+                // body, or an error status, makes this throw, and the catch wraps it.
+                return await PostForResult<bool>(apiUrl, entity);
             }
             catch (Exception ex)
             {
@@ -84,21 +92,9 @@
         {
             try
             {
-                // The client is held in a local here instead of being chained inline; the request
-                // sent is the same as in the methods above.
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
                 string apiUrl = $@"api/DigitalSigning/generateSignatures";
 
-                var jsonString = JsonConvert.SerializeObject(entity);
-
-                using (HttpResponseMessage httpResponse = await httpClient.PostAsync(apiUrl, new StringContent(jsonString, Encoding.UTF8, "application/json")))
-                {
-                    string strResponse = await httpResponse.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject<bool>(strResponse);
-
-                }
+                return await PostForResult<bool>(apiUrl, entity);
             }
             catch (Exception ex)
             {
@@ -110,22 +106,10 @@
         {
             try
             {
-                HttpClient httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
                 string apiUrl = $@"api/DigitalSigning/cancelSignature";
 
                 // The signature object itself is serialized as the body.
-                var jsonString = JsonConvert.SerializeObject(signature);
-
-                using (HttpResponseMessage httpResponse = await httpClient.PostAsync(apiUrl, new StringContent(jsonString, Encoding.UTF8, "application/json")))
-                {
-                    string strResponse = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Same rule as the other boolean calls: only a JSON boolean body returns
-                    // normally.
-                    return JsonConvert.DeserializeObject<bool>(strResponse);
-
-                }
+                return await PostForResult<bool>(apiUrl, signature);
             }
             catch (Exception ex)
             {
